Refreshing a deck entry spells out the same show-or-hide handling twice, once per race slot, and the two copies differ only in which fields they touch. Any change to the icon path or the hiding rule has to be made twice, and a missed copy would leave the two slots behaving differently. Keep that rule in one place, with entries looking exactly as they do now.

Refresh handles the two race slots with two blocks of the same shape. Each checks whether the race value is at least 0. If so, it loads a sprite from a path built out of that value, writes the card count into the matching text and activates the icon's game object; otherwise it deactivates that object. Only the operands differ: 种族1, Race1Num, imageDeckRace1 and textDeckRace1 in the first, and their second-slot counterparts in the other. The path prefix, the "_L" suffix and the zero boundary are all written twice, so nothing keeps them in step except care.

I want a single private method, 刷新种族图标, that takes the race value, the count, the icon and the text, with Refresh calling it once per slot. The comment about negative values moves with the rule it describes. I considered putting the icons and texts into arrays and looping, but the separate Image and Text fields are probably wired up in the Unity inspector, so regrouping them could break saved references for little gain. The deck also exposes its races as separate members, so a loop would still need something to gather them. Two explicit calls are shorter and easier to read.

Take a deck with 种族1 equal to 3, Race1Num equal to 18 and 种族2 equal to -1. Today the first slot gets the sprite at "RaceIcons/btn_race_img3_L", the text "18" and an active icon, while the second icon is deactivated and textDeckRace2 keeps whatever it held. With the shared method the first call does those same three things in the same order, and the second call only deactivates its icon. A race value of 0 must still count as a real race and load "RaceIcons/btn_race_img0_L", so the comparison stays at greater than or equal to 0.

One detail does shift: the count becomes an argument, so Race2Num is read even when 种族2 is negative, where today that read is skipped. The value is then ignored. It is probably a plain card count that is harmless to read, but its definition still has to be checked, along with the assumption that both race values and counts fit an int parameter. Refresh keeps its signature and still assigns deck before anything is drawn. That matters because PveTournament reads the card count and both race values through battleDeck.deck.

A test should refresh an entry with two races, with one race and with none, then check each icon's active state, its sprite and its count text. It should give the two slots different races and counts, since the likeliest mistake here is passing a first-slot argument in the second call. Refreshing the same entry from a two-race deck to a one-race deck and back is also worth covering, because it shows that a hidden icon comes back with fresh contents.

@@ -49,6 +49,18 @@
         ChangeState();
     }
 
+    // Fills one race slot. A negative race value hides the icon and the count for that slot.
+    private void 刷新种族图标(int race, int num, Image imageRace, Text textRace)     {
+        if (race >= 0) {
+            imageRace.sprite = CustomResources.GetSpriteByName("RaceIcons/btn_race_img" + race + "_L");
+            textRace.text = num.ToString();
+            imageRace.gameObject.SetActive(true);
+        }
+        else {
+            imageRace.gameObject.SetActive(false);
+        }
+    }
+
     public void Refresh(套牌 mDeck, int index = -1,选卡类型 类型=选卡类型.实例选择)     {
         套牌编号 = index;
         deck = mDeck;
@@ -62,24 +74,8 @@
         else {
             textNum.text = deck.Deck.Count + "/" + 30;
         }
-        // A negative race value hides the icon and the count for that slot.
-        if (deck.种族1 >= 0) {
-            imageDeckRace1.sprite = CustomResources.GetSpriteByName("RaceIcons/btn_race_img" + deck.种族1 + "_L");
-            textDeckRace1.text = deck.Race1Num.ToString();
-            imageDeckRace1.gameObject.SetActive(true);
-        }
-        else {
-            imageDeckRace1.gameObject.SetActive(false);
-        }
-
-        if (deck.种族2 >= 0) {
-            imageDeckRace2.sprite = CustomResources.GetSpriteByName("RaceIcons/btn_race_img" + deck.种族2 + "_L");
-            textDeckRace2.text = deck.Race2Num.ToString();
-            imageDeckRace2.gameObject.SetActive(true);
-        }
-        else {
-            imageDeckRace2.gameObject.SetActive(false);
-        }
+        刷新种族图标(deck.种族1, deck.Race1Num, imageDeckRace1, textDeckRace1);
+        刷新种族图标(deck.种族2, deck.Race2Num, imageDeckRace2, textDeckRace2);
 
         ChangeState();
     }
